The upgrade assistant ribbon group shows its view model's title as the header while it is collapsed, but it only works that out when the view loads or when the collapsed state flips. If the title changes, or a different view model is assigned, while the group stays collapsed, the old text remains, or the header stays blank. We want a loaded, collapsed group to always show the current title, including when the change notification arrives from a background thread. An expanded group keeps its empty header, and an unloaded view must not be kept alive by its view model.

The header is computed at two moments today: once at the end of loading, and again each time the IsCollapsed descriptor reports a change. The value itself is right when it is computed, because it is the title when IsCollapsed is true and an empty string otherwise. What is missing is a reason to compute it again when the other input moves. The title comes from the current DataContext, and nothing in the load or unload code listens to that DataContext or to the object behind it.

Take a group that loads collapsed with a view model whose Title is "Upgrade". The header becomes "Upgrade". If Title then becomes "Upgrade ready", the present lines leave "Upgrade" on screen until the group is expanded and collapsed again. With the new lines the property notification leads back to SetRibbonGroupHeader and the header reads "Upgrade ready". Similarly, a group that loads collapsed with a null DataContext gets an empty header, and assigning a view model titled "Upgrade" afterwards changes nothing today. With DataContextChanged handled, the header becomes "Upgrade" at once.

A plain binding on Header looks tempting, but the header depends on two things, the title and IsCollapsed, so it would need a trigger or a converter as well. This class already decides the value in one method and already pairs its subscriptions with Loaded and Unloaded. I prefer to feed two more signals into that same method, so the rule for what the header shows stays in one place. The DataContext handler moves the subscription to the new object and recomputes; the property handler only recomputes.

I cast the DataContext to INotifyPropertyChanged instead of relying on the view model type to declare that event. The view model probably implements the interface, but that still has to be checked; if it does not, the cast gives null, title changes remain unseen, and replacing the DataContext still refreshes the header. The object being observed has to be remembered in a field, because on unload or replacement the handler must come off the object it was attached to, which may no longer be the DataContext. For the property name I accept "Title", and also null or empty, since that is the convention for saying that every property may have changed.

Threading needs care. A view model may raise PropertyChanged from a worker thread, and reading DataContext or setting Header there would throw, because both belong to the UI thread. The handler therefore checks Dispatcher.CheckAccess and queues the recomputation when it is on the wrong thread. Nothing stale is carried across, because SetRibbonGroupHeader reads the DataContext and the title when it runs. If the view unloads before the queued call executes, the call merely sets the header from current state, which is harmless.

Lifetime is the other risk. The existing comment in OnUnloaded explains that the descriptor's handler list keeps the view referenced, and a view model's event does the same when the view model outlives the view. So unloading drops both the DataContext handler and the view model subscription, and the comment should name both causes. Loaded can fire more than once, so the DataContext handler is removed before it is added, as is done for the descriptor, and the observing method always detaches the previous object first. Changes that happen while the view is unloaded are picked up on the next load, which already ends by recomputing the header.

Tests should pin down the collapsed cases first: a title change, a null DataContext replaced by a view model, and one view model replaced by another, after which a notification from the first must no longer reach the view. An expanded group should keep an empty header through all of these. I would also raise the notification from a worker thread and let the dispatcher drain, load twice and confirm there is a single subscription, and check that unloading leaves no handler on the view model.

@@ -1,7 +1,7 @@
 /*
  * Ribbon group that shows the view model's title as its header only while the group is collapsed.
- * Loading subscribes to IsCollapsed change notifications and unloading unsubscribes. Each change
- * recomputes the header from the current DataContext.
+ * Loading subscribes to changes of IsCollapsed, of the DataContext and of the view model's title,
+ * and unloading unsubscribes. Each change recomputes the header from the current DataContext.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +19,12 @@
       /// checks for null.
       /// </summary>
       private static readonly DependencyPropertyDescriptor ribbonGroupCollapsedStateDescriptor = DependencyPropertyDescriptor.FromName("IsCollapsed", typeof(RibbonGroup), typeof(RibbonGroup));
+
+      /// <summary>
+      /// The object whose PropertyChanged event is currently handled, or null. Kept so that the
+      /// handler can be detached after the DataContext has already been replaced.
+      /// </summary>
+      private INotifyPropertyChanged observedViewModel;
 
       public UpgradeAssistantView()
       {
@@ -38,12 +44,20 @@
             ribbonGroupCollapsedStateDescriptor.AddValueChanged(this, OnCollapsedStateChanged);
          }
 
+         DataContextChanged -= OnDataContextChanged;
+         DataContextChanged += OnDataContextChanged;
+         ObserveViewModel(DataContext as INotifyPropertyChanged);
+
          SetRibbonGroupHeader();
       }
 
       private void OnUnloaded(object sender, RoutedEventArgs e)
       {
-         // Detaching matters because the descriptor's handler list keeps this view referenced.
+         // Detaching matters because the descriptor's handler list and the view model's event both
+         // keep this view referenced.
+         DataContextChanged -= OnDataContextChanged;
+         ObserveViewModel(null);
+
          if (ribbonGroupCollapsedStateDescriptor != null)
             ribbonGroupCollapsedStateDescriptor.RemoveValueChanged(this, OnCollapsedStateChanged);
       }
@@ -61,5 +75,35 @@
          // empty header.
          Header = IsCollapsed ? title : string.Empty;
       }
+
+      private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+      {
+         ObserveViewModel(e.NewValue as INotifyPropertyChanged);
+         SetRibbonGroupHeader();
+      }
+
+      private void ObserveViewModel(INotifyPropertyChanged viewModel)
+      {
+         if (observedViewModel != null)
+            observedViewModel.PropertyChanged -= OnViewModelPropertyChanged;
+
+         observedViewModel = viewModel;
+
+         if (observedViewModel != null)
+            observedViewModel.PropertyChanged += OnViewModelPropertyChanged;
+      }
+
+      private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+      {
+         // A null or empty name means that every property may have changed.
+         if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != "Title")
+            return;
+
+         // The notification may come from a worker thread, but the header belongs to the UI thread.
+         if (Dispatcher.CheckAccess())
+            SetRibbonGroupHeader();
+         else
+            Dispatcher.BeginInvoke(new Action(SetRibbonGroupHeader));
+      }
    }
 }
